The faith counters can be read and written for any gameplay mode, but the best egg count of a level can only be read for the mode that is currently active. A screen that wants to show egg progress for another mode has no way to ask for it, and nothing gives the eggs collected over several levels together. Please allow the egg count to be read for a named mode, and offer a total over an inclusive range of levels, also for a named mode. Calls that name no mode must keep today's results, and stored keys must not change.

The class keeps two kinds of per-mode counter, faith and eggs, and they do not offer the same thing. getFaithInGodsAmount and setFaithInGodsAmount both take an optional gameplayMode and fall back to Game2.GetCurrentModeName() when it is null or empty. getMaxCollectedEggsCount takes only levelNum and always puts the current mode name in front of its suffix. Its own comment says as much: there is no way to pass another mode.

That limit is not in the stored data. The egg key already starts with a mode name, so the counts of different modes already live under different keys. Only the signature stands in the way. A caller that wants the eggs of another mode would have to build the key by hand, which copies the suffix out of this class, or switch the current mode for a moment, which is far worse.

The second gap is the total. Anyone who wants one figure for a stretch of levels has to write a loop around the per-level call. Once a mode can be named, that loop is the obvious next thing each screen would write for itself, and each would have to settle whether the last level counts. I prefer to settle it once, next to the per-level reader.

For the per-level reader I add an optional gameplayMode after levelNum, defaulting to null, just as the faith helpers do. A separate method for other modes would also work, but it would leave two names for one counter. The optional parameter matches the convention this class already has, and a reader who knows one helper then knows the other.

Existing callers stay as they are. The map info popup, the level win popup and the boot manager each pass a single level number, so they still compile and still get the current mode. The one thing an optional parameter can break is a use of the method as a delegate. Those callers invoke it directly, so I expect no trouble, but a search for other uses is probably worth a minute.

With a third helper honouring the same rule, the fallback should exist only once. Today the null-or-empty test is written out in both faith helpers, and the faith suffix appears four times in code. Copying the branch again for eggs would make six concatenations that have to agree. So I put the fallback in a private getModeName and the joining of name and suffix in a private getModeKey, and all the counters go through them.

The two suffixes become private constants for the same reason. The comment on the faith getter warns that getter and setter must stay in step, which is a fair warning while each spells the key itself. Once both use one constant and one key builder, that is guaranteed by construction, so the comment has to say something different. The constants also deserve a remark that they are part of saved data, because renaming one would orphan players' progress.

Take the current mode as "X" and another mode as "Y". At present getMaxCollectedEggsCount(4) reads "X_EGGS_COUNT_ON_LVL_4", and no argument can make it read the key for "Y". Afterwards getMaxCollectedEggsCount(4) still reads "X_EGGS_COUNT_ON_LVL_4", while getMaxCollectedEggsCount(4, "Y") reads "Y_EGGS_COUNT_ON_LVL_4". Joining the suffix and the number first and putting the mode name in front afterwards gives the same text as joining from left to right.

Faith is the part where I must not change anything visible. getFaithInGodsAmount("Y") reads "Y_GLOBAL_FAITH_IN_GODS" now and will do so later. With null or an empty string and "X" active it reads "X_GLOBAL_FAITH_IN_GODS", before and after. The setter passes the same key and the same value to Game2.Persistence.A as it does today. The olympic village code and the boot manager call these without a mode, so this default path is the one that matters most.

The total takes a first and a last level number, both included, and then the optional mode. I considered deriving the range from the game's level list, but this class has no such list to hand in these methods, and guessing how levels are numbered would be a poor foundation. The caller probably knows which levels its screen covers, so it should say so. If the stored counts for levels 1 to 3 of "Y" are 2, 0 and 5, a total over 1 to 3 gives 7, and a range from 3 to 3 gives 5.

A range whose last level lies below its first simply never enters the loop and yields 0. I think that is the right answer for a mode that has no levels yet, and it needs no special branch. I do not swap reversed bounds, because that would hide a mistake in the caller. The comment on the method should state both facts, since the signature alone does not tell whether the end is included.

Inside the total I resolve the mode name once, before the loop, and hand the resolved name to the per-level reader. This way every level in one sum is read from the same mode, and the current mode is normally looked up once. Going through getMaxCollectedEggsCount also ensures that the total can never use a different key from the single-level reading.

For a level with no stored count, the total adds whatever Game2.Persistence.a returns for that key, exactly what the single-level reader would return for it. The existing screens already display that value for single levels, so it is probably 0, but this should be checked before a total is shown for a mode nobody has played. I add no handling of my own, because a second opinion on missing values here could make the sum disagree with its parts.

Tests should pin the keys more than the arithmetic. I would store different egg counts for the same level under two modes and check that the named mode, the null default and an empty string each read the right one. A total over three levels should include both ends, a reversed range should give 0, and a named mode should leave the current one out. For faith, a value written with a named mode should come back with that name and leave the current mode's value untouched. It is also worth writing one value under the literal "_GLOBAL_FAITH_IN_GODS" key and reading it through the helper, so that a later change of the constant fails loudly.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that derive gameplay numbers for Taltedex logic. They cover per-mode persisted
- * counters, whose keys join the gameplay mode name to a fixed suffix, and star ratings from level
+ * counters, whose keys join the gameplay mode name to a fixed suffix and which can be used for the
+ * current mode or for a named one, egg totals over a range of levels, and star ratings from level
  * time. They also find the first variable set by a changeVariables action, read purchased goods
  * from an actor's returned-to-base feature, read worker counts from an entity's blackboard, and
  * parse upgrade levels from role names. The two getFirstChangedVariable overloads chain: the
@@ -23,32 +24,54 @@
 
     public static class TaltedexLogicHelper {
 
+        // These suffixes are part of the keys in saved data. Changing one would make the progress
+        // already stored under it unreachable.
+
+        /// <summary>Follows the mode name in the key of the faith counter.</summary>
+        private const string GLOBAL_FAITH_IN_GODS_SUFFIX = "_GLOBAL_FAITH_IN_GODS";
+
+        /// <summary>Follows the mode name in the key of an egg counter; the level number comes last.</summary>
+        private const string EGGS_COUNT_ON_LVL_SUFFIX = "_EGGS_COUNT_ON_LVL_";
+
         /// <summary>
         /// A null or empty gameplayMode falls back to Game2.GetCurrentModeName(), so mode "X" gives
-        /// the key "X_GLOBAL_FAITH_IN_GODS". setFaithInGodsAmount builds the same key, so the two
-        /// must stay in step.
+        /// the key "X_GLOBAL_FAITH_IN_GODS". setFaithInGodsAmount gets its key from the same
+        /// suffix and the same getModeKey call.
         /// </summary>
         public static int getFaithInGodsAmount(string gameplayMode = null) {
-            if (!string.IsNullOrEmpty(gameplayMode))
-                return Game2.Persistence.a(gameplayMode + "_GLOBAL_FAITH_IN_GODS");
-            else
-                return Game2.Persistence.a(Game2.GetCurrentModeName() + "_GLOBAL_FAITH_IN_GODS");
-        }
-
+            return Game2.Persistence.a(getModeKey(gameplayMode, GLOBAL_FAITH_IN_GODS_SUFFIX));
+        }
+
+        /// <summary>
+        /// Stores value under the key that getFaithInGodsAmount reads for the same gameplayMode,
+        /// with the same fallback to the current mode.
+        /// </summary>
         public static void setFaithInGodsAmount(int value, string gameplayMode = null) {
-            if (!string.IsNullOrEmpty(gameplayMode))
-                Game2.Persistence.A(gameplayMode + "_GLOBAL_FAITH_IN_GODS", value);
-            else
-                Game2.Persistence.A(Game2.GetCurrentModeName() + "_GLOBAL_FAITH_IN_GODS", value);
-        }
-
-        /// <summary>
-        /// The key is the current mode name, then "_EGGS_COUNT_ON_LVL_", then levelNum, so level 4
-        /// ends in "_EGGS_COUNT_ON_LVL_4". Unlike the faith helpers, there is no way to pass
-        /// another mode.
-        /// </summary>
-        public static int getMaxCollectedEggsCount(int levelNum) {
-            return Game2.Persistence.a(Game2.GetCurrentModeName() + "_EGGS_COUNT_ON_LVL_" + levelNum);
+            Game2.Persistence.A(getModeKey(gameplayMode, GLOBAL_FAITH_IN_GODS_SUFFIX), value);
+        }
+
+        /// <summary>
+        /// The key is the mode name, then "_EGGS_COUNT_ON_LVL_", then levelNum, so level 4 of mode
+        /// "X" is read from "X_EGGS_COUNT_ON_LVL_4". As in the faith helpers, a null or empty
+        /// gameplayMode falls back to the current mode.
+        /// </summary>
+        public static int getMaxCollectedEggsCount(int levelNum, string gameplayMode = null) {
+            return Game2.Persistence.a(getModeKey(gameplayMode, EGGS_COUNT_ON_LVL_SUFFIX + levelNum));
+        }
+
+        /// <summary>
+        /// Adds up getMaxCollectedEggsCount for every level from firstLevelNum to lastLevelNum, both
+        /// included, so counts of 2, 0 and 5 on levels 1 to 3 give 7. A range whose last level lies
+        /// below its first is empty and gives 0. The mode is resolved once, before the first level
+        /// is read, so one total never mixes modes.
+        /// </summary>
+        public static int getTotalCollectedEggsCount(int firstLevelNum, int lastLevelNum, string gameplayMode = null) {
+            string modeName = getModeName(gameplayMode);
+            int total = 0;
+            for (int levelNum = firstLevelNum; levelNum <= lastLevelNum; levelNum++) {
+                total += getMaxCollectedEggsCount(levelNum, modeName);
+            }
+            return total;
         }
 
         /// <summary>
@@ -156,5 +179,23 @@
             if (role.String.EndsWith("_3") || role.String.Contains("_3_")) return 3;
             return 0;
         }
+
+        /// <summary>
+        /// Returns gameplayMode itself, or the name of the current mode when it is null or empty.
+        /// </summary>
+        private static string getModeName(string gameplayMode) {
+            if (!string.IsNullOrEmpty(gameplayMode)) {
+                return gameplayMode;
+            }
+            return Game2.GetCurrentModeName();
+        }
+
+        /// <summary>
+        /// Builds the key of a per-mode counter: the resolved mode name directly followed by
+        /// suffix. All per-mode counters in this class get their keys here.
+        /// </summary>
+        private static string getModeKey(string gameplayMode, string suffix) {
+            return getModeName(gameplayMode) + suffix;
+        }
     }
 }
